Layout code is meant to be able to rotate or scale a block, but the rotation side has no angle of its own: the wrapper hands out a default rotation that turns nothing. Neither the rotation nor the scaling can be told which point should stay fixed, so both always work about the origin. Please let layout code give a block's rotation an angle, and give rotation and scaling alike a center point, before or after the WPF transform is first used. Blocks that set none of this must look exactly as they do today.

The header comment promises that layout code can rotate or scale a block. For rotation, that promise is only half kept. BlockRotateTransform builds a RotateTransform with the parameterless constructor on the first read of Transform, and the comment on its field says outright that no angle is assigned to it in this class. A RotateTransform made that way has an angle of zero, so it is an identity transform.

The way round it today is to cast the returned Transform to RotateTransform and set Angle on the WPF object. That makes a caller depend on the concrete type behind a property declared as plain Transform, and it forces the transform to exist before anything can be configured. The scale wrapper already avoids this for its factors, which it keeps in its own state and copies onto the transform, so the rotation wrapper is the odd one out.

An angle alone is not quite enough to be useful. Both wrappers create their transforms with no center, so WPF uses the point (0, 0). A block turned by 90 degrees about its top left corner swings out of the area it occupied, and layout would normally want it to turn about some other point, often the middle. Scaling has the same gap: a block can grow only away from the origin.

The center means the same thing for both kinds of transform, so I put CenterX and CenterY on BlockTransformBase next to the block node. The angle belongs only to rotation and goes on BlockRotateTransform. Declaring the center separately in each subclass would also work, but it would repeat two properties and leave code that holds only the base type unable to set a center.

The base type does not hold the WPF object; each subclass has its own typed field. So the base needs a way to tell a subclass that the center has moved. I add a protected OnCenterChanged for that and make it virtual with an empty body, not abstract. If some other type derives from BlockTransformBase, it keeps compiling and simply ignores the center until it chooses to override the method.

The order of calls must not matter. If the angle or center is set before Transform is read, the values wait in fields and go into the constructor when the transform is created. If they are set afterwards, the setter or the OnCenterChanged override writes them to the existing object. The instance already handed out is updated and not replaced, so anything holding a reference to it sees the new values.

The scale getter copies its factors onto the transform on every read, and the obvious symmetrical step would be to do the same with the angle and the center. I decide against it. At present the rotation getter never touches the object once it exists, so code that sets Angle or CenterX directly on the returned transform keeps that value. Copying zeros from unused fields on each read would silently wipe it out. I pass the new values only at creation and when one of the new properties is set.

For the same reason the new setters do not compare against the stored value first. Suppose someone puts 90 directly on the RotateTransform and later assigns zero through the wrapper. The wrapper's field is still zero, so a guard would skip the write and leave the block turned. Writing every time makes the explicit assignment win. One limit remains: the Angle getter reports what was given to the wrapper, not what was put on the WPF object behind its back. Likewise, setting one center coordinate through the wrapper writes both stored coordinates.

A rotation example: angle 90, center (50, 20), and the point (50, 0) at the middle of a top edge. Under the present lines the transform is an identity and the point stays at (50, 0). With the new lines its offset from the center, (0, -20), turns clockwise into (20, 0), so it lands at (70, 20), while (50, 20) itself does not move. That is a quarter turn in place.

A scaling example: both factors at 2 and the point (30, 10). Today it maps to (60, 20), because everything is measured from the origin. With a center of (10, 10) the offset (20, 0) doubles to (40, 0) and the point lands at (50, 10). If nobody sets a center, both coordinates are zero and the result is still (60, 20), which is what existing callers must keep getting.

The inline factors stay out of this. The block layout node multiplies the rotation's InlineHeightFactor and InlineWidthFactor by those of the scale transform, and the header states that both subclasses report 1.0. Whether a quarter turn should swap or shrink inline dimensions is a layout policy question, and changing the factors would alter measurements as a side effect. Setting an angle therefore affects the transform only, and whoever uses it has to reserve the space.

Existing access also stays as it is. Floating blocks expose a BlockRotateTransform through a virtual property and the layout exposes a read-only BlockScaleTransform, so callers can reach the new members through objects they already obtain. The constructors keep their signatures. Two comments need attention: the one on the rotation field becomes false as soon as an angle exists, and the header should mention the angle and the center.

Tests should pin down both orders for the angle and for each center coordinate: set then read, and read then set, checking in the second case that the instance is the same one. They should confirm that an untouched rotation gives an identity matrix and an untouched scale center gives (0, 0). One more case should set Angle directly on the returned RotateTransform, read Transform again and find the value intact, then assign zero through the wrapper and see it take effect. The two worked points above make good checks through Transform.Transform, with a small tolerance for the rotation.

@@ -2,7 +2,8 @@
  * Wraps WPF transforms for a block layout node, so layout code can rotate or scale a block and ask
  * how inline content dimensions should be adjusted. Each subclass creates its WPF transform on
  * first access and reuses it after that; both subclasses here report inline height and width
- * factors of 1.0.
+ * factors of 1.0. The base type holds the center point that a block is rotated or scaled about,
+ * and BlockRotateTransform holds the rotation angle.
  */
 using System.Windows.Media;
 
@@ -13,6 +14,12 @@
     /// </summary>
     internal abstract class BlockTransformBase {
         private BlockLayoutNode _blockNode;
+        /// <summary>
+        /// The center is stored here, so it can be set before a subclass has created its
+        /// transform; it starts at the origin, which is also the WPF default.
+        /// </summary>
+        private double _centerX = 0.0d;
+        private double _centerY = 0.0d;
 
         protected BlockTransformBase(BlockLayoutNode blockNode) {
             this._blockNode = blockNode;
@@ -28,15 +35,51 @@
         internal abstract double InlineWidthFactor { get; }
 
         internal abstract Transform Transform { get; }
+
+        /// <summary>
+        /// X coordinate of the point that stays fixed when the block is transformed.
+        /// </summary>
+        internal double CenterX
+        {
+            get { return this._centerX; }
+            set
+            {
+                this._centerX = value;
+                this.OnCenterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Y coordinate of the point that stays fixed when the block is transformed.
+        /// </summary>
+        internal double CenterY
+        {
+            get { return this._centerY; }
+            set
+            {
+                this._centerY = value;
+                this.OnCenterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after CenterX or CenterY is set, so a subclass can update a transform that it
+        /// has already created.
+        /// </summary>
+        protected virtual void OnCenterChanged()
+        {
+        }
     }
 
     internal class BlockRotateTransform : BlockTransformBase
     {
         /// <summary>
-        /// Created on the first read of Transform and returned unchanged afterwards; no angle is
-        /// assigned to it in this class.
+        /// Created on the first read of Transform from the angle and center set so far; after that
+        /// it changes only when one of those properties is set, never on a read.
         /// </summary>
         private RotateTransform _transform;
+        private double _angle = 0.0d;
+
         internal BlockRotateTransform(BlockLayoutNode blockNode)
             : base(blockNode)
         {
@@ -57,8 +100,33 @@
             get 
             {
                 if (this._transform == null)
-                    this._transform = new RotateTransform();
+                    this._transform = new RotateTransform(this._angle, this.CenterX, this.CenterY);
                 return this._transform;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise rotation in degrees about the center point; 0.0 means no rotation.
+        /// </summary>
+        internal double Angle
+        {
+            get { return this._angle; }
+            set
+            {
+                // Always written through, so it also replaces an angle that was set directly on
+                // the transform.
+                this._angle = value;
+                if (this._transform != null)
+                    this._transform.Angle = this._angle;
+            }
+        }
+
+        protected override void OnCenterChanged()
+        {
+            if (this._transform != null)
+            {
+                this._transform.CenterX = this.CenterX;
+                this._transform.CenterY = this.CenterY;
             }
         }
     }
@@ -93,13 +161,23 @@
             get 
             {
                 if (this._transform == null)
-                    this._transform = new ScaleTransform();
+                    this._transform = new ScaleTransform(this._scaleX, this._scaleY, this.CenterX, this.CenterY);
                 
                 // The stored factors are copied onto the transform on every read, so it matches
                 // even if it was created after ScaleX or ScaleY changed.
                 this._transform.ScaleX = this._scaleX;
                 this._transform.ScaleY = this._scaleY;
                 return this._transform;
+            }
+        }
+
+        protected override void OnCenterChanged()
+        {
+            // Unlike the scale factors, the center is not copied again when Transform is read.
+            if (this._transform != null)
+            {
+                this._transform.CenterX = this.CenterX;
+                this._transform.CenterY = this.CenterY;
             }
         }
 
